HwDlhwInfo holds each hex blob, the PLC parameters and the I/O modules, apart from its character count. Code that replaces a blob must recount by hand, and a wrong count leaves the blob undecoded. Let callers store a blob with its matching count in one step.

PLCParameterData and PLCParameterSize are two independent auto-properties, and so are IOModuleData and IOModuleSize. The comment on the first size states the rule: it is the number of hex characters, and the parser decodes the blob only when half of it equals the byte count. The second size follows the same rule. Nothing in the class ties a count to its text, so every writer has to remember both assignments.

Take a size of 4 with the data "ABCD": half is 2, the blob is two bytes, and they agree. If a caller now assigns only "ABCDEF", the size stays 4, half is still 2, the blob is three bytes, and by the stated rule it is not decoded. With a method that takes the text and sets both properties, the same replacement gives a size of 6, half is 3, and the pair agrees again.

I could compute the size from the data and drop its setter, but that would break code that assigns the size, and it would hide a count read from a file that disagrees with its blob, which is exactly what the parser's check is there to notice. Recounting inside the data setter has a similar flaw, because the result would depend on the order in which the two properties are assigned. A separate method per blob leaves the plain properties as they are and makes the paired update something a caller chooses.

A null blob should count as 0 rather than throw, since the data property accepts null today; an empty string also gives 0. The methods do not check that the text is hex: "ABC" gets a size of 3, and judging such input stays with the parser. AsSeriesInfo is not refreshed either, as Load is what unpacks the blobs into it. Tests should pin down the count for "ABCDEF", for null, and for a shorter blob replacing a longer one, and should confirm that setting one blob leaves the other pair alone.

@@ -78,18 +78,38 @@
 
         /// <summary>
         /// Number of hex characters in PLCParameterData; the parser decodes the blob only when half
-        /// of this equals its byte count.
+        /// of this equals its byte count. SetPLCParameterData sets both together.
         /// </summary>
         public int PLCParameterSize { set; get; }
 
         public string PLCParameterData { set; get; }
 
         /// <summary>
+        /// Stores the hex text in PLCParameterData and its character count in PLCParameterSize;
+        /// null counts as 0.
+        /// </summary>
+        public void SetPLCParameterData(string hexData)
+        {
+            PLCParameterData = hexData;
+            PLCParameterSize = hexData == null ? 0 : hexData.Length;
+        }
+
+        /// <summary>
         /// Same hex character count rule as PLCParameterSize, applied to IOModuleData.
         /// </summary>
         public int IOModuleSize { set; get; }
 
         public string IOModuleData { set; get; }
+
+        /// <summary>
+        /// Stores the hex text in IOModuleData and its character count in IOModuleSize;
+        /// null counts as 0.
+        /// </summary>
+        public void SetIOModuleData(string hexData)
+        {
+            IOModuleData = hexData;
+            IOModuleSize = hexData == null ? 0 : hexData.Length;
+        }
 
         /// <summary>
         /// When true, Load unpacks both hex blobs into AsSeriesInfo.
